While a query is active, the navigate-to-location action is only available when exactly one result is selected. Selecting two documents that sit in the same library disables it, although the dialog would start in the same place for either of them. Users have to drop their selection just to jump to the location they are already looking at.

Please make the action available for several selected results when they all lead to the same starting location, ignoring letter case and trailing slashes in the URLs, and open the dialog there. Selections spread over different locations, and empty ones, must stay disabled.

During a query there is no browsed location to start from, so the dialog takes its starting point from the explorer selection. The enablement check expresses that as a size test: with a query current, any `baseViewItems.Length` other than 1 returns false. `getSearchSelectedItem` repeats the same test on the explorer's own selection and only hands back the first element when the length is 1.

The size is only a stand-in for what matters, which is whether the selection determines one starting point. One item always does. Several items do as well when their starting URLs agree, and results from one library are an ordinary case of that. So the need is to replace the count with a question about location, and to ask the same question in both places, since enabling the action without relaxing `getSearchSelectedItem` would only lead `run` to a null item.

What counts as the starting location is already decided by `getParentUrl`. A search node flagged `searchnode.IsContainer` is its own container, so its full URL is used; other items use their parent URL; and one kind goes through a favorite built by `createFavoriteFromUrl`. Comparing plain `item.getParentUrl()` values would be wrong for containers: two sibling folders would look as if they shared a location while the dialog would start inside the first one only.

The obvious move is to call `getParentUrl` on each selected item and compare the results. I do not want that in the enablement check. The favorite branch asks the sidebar to get or create a configuration and then builds a favorite, and enablement is probably evaluated on every selection change. Creating configurations as a by-product of selecting rows is a poor trade for a comparison that does not need them.

So I separate the part of the rule that only reads the item. `getUnresolvedStartUrl` returns the parent URL for custom list items, the full URL for container search nodes and the parent URL for the rest. `getParentUrl` keeps its favorite branch and ends by delegating to this method, so the container rule still lives in one place. The custom list check has to come first in the new method too, because `shareStartLocation` calls it directly, without the favorite branch in front. For an item that reaches the delegation the result is the same as today.

`shareStartLocation` then answers the real question. An empty array gives false and a single element gives true straight away, without reading any URL, so both keep the outcome the size test gives them now. For two or more it compares every starting URL with the first and stops at the first mismatch. It takes `object[]` because one caller holds `BaseViewItem` elements and the other holds the explorer's items; an element that is not a `ViewItem` has no starting URL to offer and makes the answer false.

Take two documents whose parent URLs are `/sites/team/Docs` and `/sites/Team/Docs/`. Under the present check the length is 2, so the action is disabled. Under the new one, both are trimmed of the trailing slash and compared with `OrdinalIgnoreCase`, they match, and this check lets the selection through. `getSearchSelectedItem` returns the first document, and the dialog gets `/sites/team/Docs` as selected URL, site URL and search selection URL. With `/sites/team/Docs` and `/sites/team/Tasks` the comparison fails and the action stays disabled, as it is today.

Containers give a second useful example. Select a folder flagged as a container whose full URL is `/sites/team/Docs`, together with a document whose parent URL is `/sites/team/Docs`. The folder contributes its full URL and the document its parent URL, so they share a location and the action is available. Select two container folders, `/sites/team/Docs/A` and `/sites/team/Docs/B`, and it is not, because each would start the dialog in a different folder.

I am lenient about letter case and trailing slashes because SharePoint treats URLs that way, and the values come from two different getters which may not agree on form. I stop there: no decoding of escapes and no stripping of view pages. A missed match only leaves the action disabled, whereas an eager one would open the dialog at a place that is wrong for part of the selection. A missing or empty URL in a multiple selection counts as no match for the same reason.

Using the first item as the representative is sound because the others lead to the same location. The one subtle mix is a custom list item next to an ordinary one: the comparison uses the raw parent URL, while the dialog starts from the favorite's full URL if the custom list item comes first. The favorite is built from that very parent URL, so it should point at the same place, though its exact form still has to be checked against a real list.

The header comment says that a selection made up wholly of count-type items is rejected without a social server configuration. I leave that rule alone. A mixed selection is judged by location only during a query, and I see no reason to invent a further restriction for it here. The header also speaks of at most one item during a query, which no longer holds, so I reword it along with the comments beside the check and in the query branch.

Tests should pin the enablement result during a query for an empty selection, one item, two items with equal parents, two that differ only in case or trailing slash, two with different parents, and two where one has no parent URL. A container with its child and a pair of sibling containers guard the full-URL rule. One test should also confirm that the enablement check for several custom list items never asks the sidebar for a configuration, and another that running with a shared location starts the dialog from the first selected item.

@@ -1,9 +1,10 @@
 /*
  * Opens a Navigate2LocationDialog so the user can pick a SharePoint location, then opens the
  * picked item. When the sidebar is browsing, the dialog starts at the current location. When a
- * query is active, it starts at the parent of the single item selected in the explorer. The static
- * isEnabled check needs a non-empty list from SiteHelper.getSitesConfigurationList. It also needs
- * at most one item during a query and a current location that is not offline. It rejects a
+ * query is active, it starts at the location shared by the items selected in the explorer. The
+ * static isEnabled check needs a non-empty list from SiteHelper.getSitesConfigurationList. During a
+ * query it also needs at least one item, and several items must lead to the same starting
+ * location. A current location, if there is one, must not be offline. The check rejects a
  * non-empty selection whose items are all of type count when no social server configuration
  * exists.
  */
@@ -36,15 +37,57 @@
 			{
 				return false;
 			}
-			// During a query, the starting point comes from a single selected item, so any other
-			// selection size disables the action.
-			if (sidebar.getNavigationContent().isQueryCurrent() && baseViewItems.Length != 1)
+			// During a query, the starting point comes from the selected items, so the action is
+			// disabled unless they all lead to the same location.
+			if (sidebar.getNavigationContent().isQueryCurrent() && !Navigate2LocationAction.shareStartLocation((object[])baseViewItems))
 			{
 				return false;
 			}
 			if (sidebar.getCurrentLocation() != null && sidebar.getCurrentLocation().isOfflineItem())
 			{
 				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the selected items determine one starting location for the dialog. A single
+		/// item always does. Several items do when their starting URLs are equal, ignoring case and
+		/// trailing slashes. An empty selection does not.
+		/// </summary>
+		private static bool shareStartLocation(object[] items)
+		{
+			if (items.Length == 0)
+			{
+				return false;
+			}
+			if (items.Length == 1)
+			{
+				return true;
+			}
+			string sharedUrl = null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				ViewItem item = items[i] as ViewItem;
+				string startUrl = null;
+				if (item != null)
+				{
+					startUrl = Navigate2LocationAction.getUnresolvedStartUrl(item);
+				}
+				// An item without a starting URL cannot be matched with the others.
+				if (string.IsNullOrEmpty(startUrl))
+				{
+					return false;
+				}
+				startUrl = startUrl.TrimEnd('/');
+				if (sharedUrl == null)
+				{
+					sharedUrl = startUrl;
+				}
+				else if (!string.Equals(sharedUrl, startUrl, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -76,7 +119,8 @@
 			else
 			{
 				// Query mode: the selected URL, the site URL and the search selection URL are all
-				// the item's parent URL from getParentUrl.
+				// the item's parent URL from getParentUrl. When several items are selected, they
+				// share one location and the first item stands for all of them.
 				currentLocationItem = this.getSearchSelectedItem();
 				selectedUrl = Navigate2LocationAction.getParentUrl(this._sidebar, currentLocationItem);
 				searchSelectionUrl = (location = selectedUrl);
@@ -103,9 +147,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first item selected in the explorer if the whole selection leads to the same
+		/// starting location, otherwise null.
+		/// </summary>
 		private ViewItem getSearchSelectedItem()
 		{
-			if (this._sidebar.getSharepointExplorer().getSelectedItems() != null && this._sidebar.getSharepointExplorer().getSelectedItems().Length == 1)
+			if (this._sidebar.getSharepointExplorer().getSelectedItems() != null && Navigate2LocationAction.shareStartLocation((object[])this._sidebar.getSharepointExplorer().getSelectedItems()))
 			{
 				return this._sidebar.getSharepointExplorer().getSelectedItems()[0];
 			}
@@ -125,6 +173,20 @@
 				global::com.daltedor.sharepoint.sidebar.favorites.IFavorite favorite = global::com.daltedor.sharepoint.sidebar.SiteHelper.createFavoriteFromUrl(sidebar.getOrCreateConfigurationFromContentNode(item.getContentNode()), item.getParentUrl(), null, null);
 				return favorite.getFullUrl();
 			}
+			return Navigate2LocationAction.getUnresolvedStartUrl(item);
+		}
+
+		/// <summary>
+		/// The starting URL as the item itself knows it, without creating a configuration or a
+		/// favorite. This keeps it cheap enough for the isEnabled check.
+		/// </summary>
+		private static string getUnresolvedStartUrl(ViewItem item)
+		{
+			// Custom list items start at their parent, even if their node is a container.
+			if (((global::java.lang.Object)item is CustomListItemViewItem))
+			{
+				return item.getParentUrl();
+			}
 			if (((global::java.lang.Object)item.getContentNode() is SearchNode) && ((global::com.daltedor.utils.IPropertiesBase)item.getContentNode()).isTrue("searchnode.IsContainer"))
 			{
 				return item.getFullUrl();
